The debug trace mishandles lists that are not object arrays or CollectionBase subclasses. An argument or result such as an int[] or double[] fails the cast in the cleaning step. Its data never reaches the trace and an error entry appears in its place. An ArrayList, Queue or similar list goes through untouched. It is not cut at the configured array limit, DataTables inside it are not turned into record sets, and it gets no loop protection. Record-set initial data that arrives as a list rather than an object array also fails. All of these should be cleaned and limited the same way as an object array.

The cleaning step in CleanObject decides how to shrink each value before it goes into the debug trace. It checks four cases in order. Anything whose type is an array is sent to CleanObjectArray after a cast to Object[]. A DataTable is serialized and reduced to a record set. ASObject and IDictionary values go to the record-set or dictionary path. Anything that is a CollectionBase goes to CleanCollection. Everything else is returned as it is.

The cast to Object[] is the first weakness. Array covariance lets a string[] or a custom-class array pass that cast. An int[], double[], byte[] or bool[] cannot, and neither can a two-dimensional array. The cast throws an InvalidCastException. The catch that directly follows swallows it and, probably, puts an error entry in place of the data. So a service that returns an array of numbers shows up in the debugger as a cleaning error. It should show up as a list of numbers.

The second weakness is the last branch. It only matches CollectionBase. ArrayList is the list type this gateway uses most, since the method arguments themselves travel as ArrayList. Queue, Stack and other ICollection types match none of the branches either, so they fall through unchanged. They ignore MaxArray, so a ten-thousand-element list is copied whole into the trace. A DataTable nested inside one is never serialized into the record-set shape. They are never registered in m_CleanReferences. The comment in CleanObject promises loop handling for arrays and collections, but it never covers them.

The third place is CleanDataSource. It casts the server info's initial data to Object[] and then trims it to MaxArray. A record set put together by hand with its initial rows in an ArrayList fails the cast and falls into the same error path.

I want all of these to take one path. I replace the CollectionBase test with a test for ICollection, since CollectionBase implements ICollection, and CleanCollection takes an ICollection. Dictionaries are ICollection too. The dictionary branch already comes before the collection branch, so they keep their own handling, and I add a comment saying the order matters. String is not an ICollection, so strings still pass through unchanged. DataTable is not one either and keeps its branch.

For arrays I keep the IsArray branch but cast to System.Array, and CleanObjectArray takes an Array. Indexing with GetValue(i) would break on multi-dimensional arrays. So the method walks the array with foreach, which yields the elements in storage order for any rank and boxes value-type elements. It stops once MaxArray items are copied. It adds the over-limit message when Length exceeds MaxArray, exactly as before. For an Object[] the result is the same as before: the same first MaxArray elements, each cleaned, and the message under the same condition.

I also considered dropping CleanObjectArray and letting arrays fall into the ICollection branch, since Array implements ICollection. I keep the separate branch anyway. It makes clear that every array is cleaned before the DataTable and dictionary checks, and it leaves the existing structure of CleanObject as it is.

CleanCollection keeps its behaviour for CollectionBase. The old loop raised i before the limit check and broke when i passed MaxArray, then added the message if i ended above MaxArray. That adds the message exactly when the collection has more than MaxArray items. The new loop copies at most MaxArray items and adds the message when coll.Count exceeds MaxArray, which is the same condition. It registers its copy in m_CleanReferences before cleaning the items, as the old code did, so a list that contains itself now resolves to its own copy instead of recursing.

For record-set initial data I add a small helper that takes an ICollection. It copies at most MaxArray rows into a fresh Object[], and CleanDataSource calls it in place of its own trimming block. The result stays an Object[], so the record-set shape the client reads keeps the same type. As before, the rows are not cleaned, because the trimming code never cleaned them. When the data is an Object[] within the limit, the old code reused the same array and the new code copies it. The contents are identical. When the value is missing, rows.Count throws a null reference, just as initialData.Length did before. When the value is some non-collection object, the cast still throws InvalidCastException. Both failures still end in the same catch.

Take MaxArray set to 3. An int[] of {1, 2, 3, 4, 5} today throws on the Object[] cast and ends up as an error entry. Afterwards it becomes an ArrayList of 1, 2, 3 followed by the over-limit message. An ArrayList of five strings today reaches the trace with all five strings. Afterwards it holds the first three strings and the over-limit message, the same output a string[] of the same five values already gets.

Record sets built from DataTables probably come out of SerializeDataTable with Object[] initial data, so their output does not change. A hand-built ASObject record set whose initial data is an ArrayList of ten rows now yields an Object[] of three rows where today it yields an error entry.

Callers create the debug context and call the start and end methods unchanged. Nothing public changes, because the methods involved are private. The visible difference is in the trace contents. Lists that used to go through untouched are now shortened to the array limit and copied into plain ArrayLists. Value-type arrays show their data instead of an error. Events that contain an ArrayList of call arguments will now list at most MaxArray of them. That is the limit the user configured, and object arrays already had it.

A MaxArray of zero still produces an empty list plus the over-limit message for any non-empty list, and an empty list with no message for an empty one. Multi-dimensional arrays come out flattened. The trace has no nested rectangular shape, so a flat list with the limit applied to the total length is the honest choice. A negative limit was never sensible, and it still fails when allocating the initial-data copy, as it did before.

Tests should cover several cases. An int[] and a two-dimensional array must come out as lists, not error entries. An ArrayList longer than the limit must be cut and end with the over-limit message. An ArrayList exactly at the limit must carry no message. A DataTable inside an ArrayList must come out in record-set form. An ArrayList that contains itself must clean without overflowing the stack. Record-set initial data given as an ArrayList must be trimmed to MaxArray rows. An Object[] must give the same output as it does today.

@@ -276,7 +276,9 @@
 				{
     				try 
 					{
-					    if (obj.GetType().IsArray) result = CleanObjectArray((Object[])obj);
+					    // Every array goes through here, including arrays of value types and
+					    // arrays with more than one dimension, which cannot be cast to Object[].
+					    if (obj.GetType().IsArray) result = CleanObjectArray((Array)obj);
 					    else if (obj is System.Data.DataTable) result = CleanDataSource(RecordSet.SerializeDataTable((System.Data.DataTable)obj));
 					    else if (obj is ASObject || obj is IDictionary) 
 						{
@@ -284,7 +286,9 @@
 						        && ((ASObject)obj).ASType.Equals("RecordSet")) result = CleanDataSource((ASObject)obj);
 						    else result = CleanDictionary((IDictionary) obj);
 						}
-					    else if (obj is CollectionBase) result = CleanCollection((CollectionBase)obj);
+					    // Dictionaries are collections too, so this test has to stay after the
+					    // dictionary branch; it catches CollectionBase, ArrayList, Queue, Stack etc.
+					    else if (obj is ICollection) result = CleanCollection((ICollection)obj);
 					}
 				    catch (Exception e) 
 					{
@@ -300,11 +304,19 @@
 			return result;
 		}
     
-		private Object CleanObjectArray(Object[] values) 
+		private Object CleanObjectArray(Array values) 
 		{
 			ArrayList list = new ArrayList();
 			m_CleanReferences[values] = list;
-			for (int i=0;i<values.Length && i < MaxArray;i++) list.Add(CleanObject(values[i]));
+			// Walk the elements in storage order so that value-type arrays (int[],
+			// double[]) and multi-dimensional arrays are handled like Object[].
+			int i = 0;
+			foreach (Object item in values) 
+			{
+				if (i >= MaxArray) break;
+				list.Add(CleanObject(item));
+				i++;
+			}
 			if (values.Length > MaxArray) list.Add(DebugConstants.MESSAGE_OVERARRAYLIMIT);
 			return list;
 		}
@@ -314,13 +326,7 @@
 			ASObject cinfo = new ASObject();
 			ASObject info = (ASObject) ds[DebugConstants.SERVER_INFO];
 			cinfo[DebugConstants.TOTAL_COUNT] = info[DebugConstants.TOTAL_COUNT];
-			Object[] initialData = (Object[])info[DebugConstants.INITIAL_DATA];
-			if (initialData.Length > MaxArray) 
-			{
-				Object [] ints = new Object[MaxArray];
-				for (int i=0;i<ints.Length;i++) ints[i] = initialData[i];
-				initialData = ints;
-			}
+			Object[] initialData = LimitInitialData((ICollection)info[DebugConstants.INITIAL_DATA]);
 			cinfo[DebugConstants.INITIAL_DATA] = initialData;
 			cinfo[DebugConstants.CURSOR] = info[DebugConstants.CURSOR];
 			cinfo[DebugConstants.SERVICE_NAME] = info[DebugConstants.SERVICE_NAME];
@@ -331,6 +337,23 @@
 			return result;
 		}
     
+		/// <summary>
+		/// Copies at most MaxArray rows of a record set's initial data into an
+		/// object array, whatever list type the rows arrive in.
+		/// </summary>
+		private Object[] LimitInitialData(ICollection rows) 
+		{
+			int count = Math.Min(rows.Count, MaxArray);
+			Object[] result = new Object[count];
+			int i = 0;
+			foreach (Object row in rows) 
+			{
+				if (i >= count) break;
+				result[i++] = row;
+			}
+			return result;
+		}
+    
 		private Object CleanDictionary(IDictionary m) 
 		{
 			Hashtable result = new Hashtable();
@@ -340,18 +363,20 @@
 			return result;
 		}
     
-		private Object CleanCollection(CollectionBase coll) 
-		{
+		private Object CleanCollection(ICollection coll) 
+		{
+			// Any list-like value ends up here; dictionaries never do because
+			// CleanObject handles them first.
 			ArrayList list = new ArrayList();
 			m_CleanReferences[coll] = list;
 			int i = 0;
 			foreach (Object obj in coll) 
 			{
+				if (i >= MaxArray) break;
+				list.Add(CleanObject(obj));
 				i++;
-				if (i > MaxArray) break;
-				list.Add(CleanObject(obj));
-			}
-			if (i > MaxArray) list.Add(DebugConstants.MESSAGE_OVERARRAYLIMIT);
+			}
+			if (coll.Count > MaxArray) list.Add(DebugConstants.MESSAGE_OVERARRAYLIMIT);
 			return list;
 		}
 	}
